The scatter death bonus can only be asked what time a count has already earned. Nothing says which threshold comes next, how far away it is, or what time it will pay, so a screen that wants to show "3 more for 3.0" has to walk the threshold map itself and repeat its rules. Please make the next threshold, the remaining distance to it and its time available for any count. The distance should also be available directly by entry id. Once the highest threshold is reached, all of these should read as zero. Existing bonus results must not change.

GetBonusTime answers one question: given a count, what time has been earned. Its comment spells the behaviour out with thresholds 3→1.5, 5→2.0 and 10→3.0, where a count of 7 gives 2.0, 10 gives 3.0 and 2 gives 0.0. It returns a float and nothing else, so a caller learns the reward but not the threshold behind it, nor anything about what lies ahead.

The information is there, because bonusTime is a public dictionary of threshold to time. Anyone who wants the next step can loop over it, but then has to know that a dictionary promises no useful order and that thresholds of 0 or below never count. That second rule exists today only as a side effect of maxCount starting at 0, so an outside loop would probably miss it and announce a threshold that never pays. The lookup belongs next to GetBonusTime, where the two can agree.

I add GetNextCount, which returns the smallest positive threshold strictly above the count. Strictly is the right bound because GetBonusTime treats a key equal to the count as reached: at 5 the 2.0 bonus is already earned, so the next one must be 10. GetRemainingCount subtracts the count from that, and GetNextBonusTime gives the time waiting there. The last one passes the next threshold back through GetBonusTime. The highest key not exceeding a threshold is that threshold itself, so this lands on exactly the right entry, and the preview cannot drift from what is paid on arrival.

When no threshold is left, GetNextCount returns 0. Since keys of 0 or below are skipped, 0 can never be a real answer, so it is a safe marker and matches the way GetBonusTime uses 0.0 for nothing earned. GetRemainingCount checks for it before subtracting, otherwise a count of 12 would yield -12. GetNextBonusTime needs no check of its own, because GetBonusTime(0) matches no positive key and returns 0.0. A threshold whose configured time happens to be 0 would also show 0.0 there, so a caller who must tell that apart from the end of the table should look at GetNextCount.

Taking 7 with the thresholds from the comment, the present code offers 2.0 and stops. With the new members the same count still gives 2.0, and also a next threshold of 10, a remaining distance of 3 and a next time of 3.0. At 10 the earned time is still 3.0, while next threshold, distance and next time are all zero. At 2 the earned time is 0.0, the next threshold is 3, one step away, and it pays 1.5.

I considered sorting the thresholds once at load and keeping them in a second collection, which would make finding the next one a matter of stopping at the first larger key. But bonusTime is public and can be changed or replaced after loading, and the class is serializable, so a second copy could go stale or alter what gets serialized. A plain pass over the dictionary is the approach GetBonusTime already takes, and a threshold table like this is probably only a handful of entries. The new members hold no state.

The storage class also gets a GetRemainingCount that takes an id and a count, since the distance is the figure a display is most likely to want and the id is how entries are keyed. It indexes the dictionary directly, so an unknown id throws KeyNotFoundException just as indexing through ScatterDeathBonusDataDict does. Returning 0 instead would make a wrong id look like a finished bonus. The other two values remain one step away on the entry itself, so I do not mirror them on the storage.

GetBonusTime's logic stays as it is; only its comment gains a line pointing to the shared rule about thresholds of 0 or below. The bonusTime field gets a short comment stating that rule too, because it now matters to more than one lookup, and the description at the top of the source mentions the new queries. No plist key is read differently.

A test should fill bonusTime out of order, say 10, 3, 5, and check counts 2, 5, 7 and 10, which covers below the first threshold, exactly on one, between two, and at the end. It should include a key of 0 or -1 with a count of -2 and expect the next threshold to be 3 with a distance of 5, since that is where skipping non-positive keys matters. An empty map should give zeros throughout, and an unknown id on the storage should throw.

@@ -1,7 +1,9 @@
 /*
  * Reads the ScatterDeathBonus plist into a table keyed by integer id, each holding a
  * threshold-to-time map read from its bonusTime dictionary. GetBonusTime looks up that map with a
- * count and returns the time of the highest threshold the count has reached.
+ * count and returns the time of the highest threshold the count has reached. GetNextCount,
+ * GetRemainingCount and GetNextBonusTime describe the first threshold still ahead of a count, and
+ * return 0 once there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
             get { return m_scatterDeathBonusDataDict; }
         }
 
+        /// <summary>
+        /// How far count is from the next threshold of the entry with the given id, or 0 when its
+        /// highest threshold is reached. An unknown id throws KeyNotFoundException.
+        /// </summary>
+        public int GetRemainingCount(int id, int count)
+        {
+            return m_scatterDeathBonusDataDict[id].GetRemainingCount(count);
+        }
+
         public override void Load(PList plist)
         {
             m_scatterDeathBonusDataDict = new Dictionary<int, ScatterDeathBonusData>();
@@ -39,6 +50,8 @@
     [System.Serializable]
     public class ScatterDeathBonusData
     {
+        // Threshold to time. The lookups ignore thresholds of 0 or below, so that a threshold of 0
+        // can stand for "none".
         public Dictionary<int, float> bonusTime;
 
         public static ScatterDeathBonusData LoadFromPlist(PList plist)
@@ -58,7 +71,7 @@
         /// <summary>
         /// With thresholds 3→1.5, 5→2.0 and 10→3.0, a count of 7 returns 2.0, 10 returns 3.0 and 2
         /// returns 0.0. Thresholds of 0 or below never match, since maxCount starts at 0 and must
-        /// be strictly smaller than the key.
+        /// be strictly smaller than the key. GetNextCount skips them as well.
         /// </summary>
         public float GetBonusTime(int count)
         {
@@ -74,5 +87,39 @@
             }
             return bonusTime;
         }
+
+        /// <summary>
+        /// The lowest threshold the count has not reached yet, or 0 when none is left. With
+        /// thresholds 3, 5 and 10, a count of 5 or 7 returns 10 and a count of 10 returns 0.
+        /// </summary>
+        public int GetNextCount(int count)
+        {
+            int nextCount = 0;
+            foreach (var iter in bonusTime)
+            {
+                if(iter.Key > 0 && iter.Key > count && (nextCount == 0 || iter.Key < nextCount))
+                {
+                    nextCount = iter.Key;
+                }
+            }
+            return nextCount;
+        }
+
+        /// <summary>
+        /// How far count is from the next threshold, or 0 when none is left.
+        /// </summary>
+        public int GetRemainingCount(int count)
+        {
+            int nextCount = GetNextCount(count);
+            return nextCount > 0 ? nextCount - count : 0;
+        }
+
+        /// <summary>
+        /// The time paid at the next threshold, or 0.0 when none is left.
+        /// </summary>
+        public float GetNextBonusTime(int count)
+        {
+            return GetBonusTime(GetNextCount(count));
+        }
     }
 }
